The moving average holder keeps only the newest 20-, 50- and 200-day averages, so once a day's values are stored nobody can tell that the 50-day average has just crossed the 200-day one, only which is higher now. Make the previous day's averages readable too, and let callers ask whether the 20-day average crossed the 50-day, or the 50-day crossed the 200-day, and in which direction. Equal averages count as not above. No cross may be reported while any average involved is still zero. Existing averages and price lists must stay as they are.

The three properties Last20DaySMA, Last50DaySMA and Last200DaySMA are plain wrappers around one field each. Every assignment overwrites the field, and the value that was there is gone. That is enough to print today's averages, but the most common use of a pair of moving averages is to notice the day on which the faster one passes the slower one, and that needs two days of values. The class has the right numbers in its hands at the moment of assignment and then throws half of them away.

Take a 50-day average of 99.80 and a 200-day average of 100.00 on one day, then 100.10 and 100.02 on the next. After the second day the object holds 100.10 and 100.02. A reader can say that the 50-day average is above, but a stock that has been above for a year looks exactly the same. With the previous pair kept, the comparison goes from not above to above, and the answer is an upward cross. If the following day brings 100.30 and 100.04, both pairs are on the same side and the answer is none, so the signal appears on one day only.

The natural place to keep the old value is the setter. CalculateIndicators assigns each of the three properties from CalculateDailySMA in its day-based calculation, so moving the held value into a previous field on assignment gives day-by-day history without any caller having to change. The getters return the same fields as before, so what gets rounded and reported for the day remains identical. The alternative of a separate method that callers must invoke to advance the day would leave the feature dead until every caller remembers it, and forgetting it would fail silently.

I also consider deriving the previous average from the price lists, since they hold the closes. That does not work well: the list is maintained by ConditionallyAddItemToPriceList, which probably drops the oldest close when the window is full, and that dropped close is exactly what yesterday's average needs. Storing three more decimals is simpler and does not rest on how the list is trimmed.

The zero that CalculateDailySMA gives until closeCount reaches numberOfPeriods is the trap here. Suppose the 50-day average goes from 93.20 to 93.00 on the day the 200-day average first exists, moving from 0 to 95.00. A bare comparison sees 93.20 above 0 and then 93.00 below 95.00 and announces a downward cross that never happened. So if any of the four values is zero, the result has to be none. The earliest possible cross of the 50- and 200-day averages is then one assignment after the first real 200-day value. Because this gives the zero a second meaning, the comment beside the closeCount check should mention it, so that nobody later substitutes a partial average without thinking of the crosses.

Ties need a rule. If the test were previous less than or equal and now strictly greater, with the mirror image for the other direction, then above, equal, above would report an upward cross with no downward cross before it. I prefer a two-state view: the fast average is either above the slow one or it is not, and a cross is a change of that state. Above, equal, above then reads as downward followed by upward, and below, equal, below gives nothing. Crosses always alternate as long as all values are present, which is easy to reason about and to test.

The order of assignment matters to whoever reads the result. The 20-, 50- and 200-day values are stored one after another, so between two of those assignments the object holds values from different days. Asking for a cross at that point compares mismatched days. I could make the last setter compute the cross, but that would tie the class to one particular order. Stating in the summary that the day's averages must be assigned first is honest and cheap. For the same reason the setters need a remark that each one is meant to be assigned once per trading day, since assigning the same day twice would make the previous value equal to the current one.

For the result I want a small enum with none, upward and downward rather than two booleans, since two booleans allow a combination that cannot occur. Both pairs go through one private comparison taking the four values, so the zero rule and the tie rule exist once. The comparisons on decimals cannot throw, so there is no reason to wrap them in the try and SendErrorReport pattern that the calculating methods use.

One consequence is worth accepting knowingly. If an average comes back as zero in the middle of a series, for instance after a reported exception, there is no cross that day or the next, and a cross falling in that gap is missed. That is better than inventing one from a missing number. The header comment also has to change, because it says that only the latest averages are held. The user-defined averages in CalculateIndicators are kept outside these properties and are not covered.

A test should assign the pairs above and expect an upward cross on the second day and none on the third, then check that the previous properties return the first day's values after the second assignment. It should pin the transition from zero to 95.00 as none, the above, equal, above sequence as downward then upward, and a below, equal, below sequence as silent. One case should use the 20- and 50-day averages, to catch a swapped argument between the two methods. Showing the signal on screen is a later step in the calling code.

@@ -1,6 +1,8 @@
 /*
- * Computes simple moving averages of closing prices and holds the latest 20-, 50- and 200-period
- * averages, plus the price list behind each one. CalculateDailySMA passes a close to
+ * Computes simple moving averages of closing prices and holds the latest and the previous 20-, 50-
+ * and 200-period averages, plus the price list behind each one. GetShortTermCross and
+ * GetLongTermCross tell whether two of these averages changed sides from the previous to the
+ * latest values. CalculateDailySMA passes a close to
  * CalculateIndicators.ConditionallyAddItemToPriceList for the given list. Once enough closes have
  * been counted, it averages that list through CalculateSMA. If either method throws, the exception
  * goes to MainForm.SendErrorReport and zero is returned.
@@ -12,9 +14,13 @@
 {
     class CalculateSMAs
     {
-        internal Decimal Last20DaySMA    { get => last20DaySMA;  set => last20DaySMA = value; }
-        internal Decimal Last50DaySMA    { get => last50DaySMA;  set => last50DaySMA = value; }
-        internal Decimal Last200DaySMA   { get => last200DaySMA; set => last200DaySMA = value; }
+        /// <summary>
+        /// Assign each average once per trading day: every assignment moves the value held so far
+        /// to the matching Previous property.
+        /// </summary>
+        internal Decimal Last20DaySMA    { get => last20DaySMA;  set { previous20DaySMA = last20DaySMA; last20DaySMA = value; } }
+        internal Decimal Last50DaySMA    { get => last50DaySMA;  set { previous50DaySMA = last50DaySMA; last50DaySMA = value; } }
+        internal Decimal Last200DaySMA   { get => last200DaySMA; set { previous200DaySMA = last200DaySMA; last200DaySMA = value; } }
 
         /// <summary>
         /// With only getters, each list stays the instance created below, so callers can keep
@@ -23,6 +29,15 @@
         internal List<Decimal> SMA20DayPriceList  { get => sma20DayPriceList; }
         internal List<Decimal> SMA50DayPriceList  { get => sma50DayPriceList; }
         internal List<Decimal> SMA200DayPriceList { get => sma200DayPriceList; }
+
+        /// <summary>
+        /// The averages held before the latest assignment, zero if there was none yet.
+        /// </summary>
+        internal Decimal Previous20DaySMA  { get => previous20DaySMA; }
+        internal Decimal Previous50DaySMA  { get => previous50DaySMA; }
+        internal Decimal Previous200DaySMA { get => previous200DaySMA; }
+
+        internal enum SMACross { None, Upward, Downward }
 
 
         internal static Decimal CalculateDailySMA(int numberOfPeriods, List<Decimal> priceList, int closeCount, Decimal close)
@@ -35,7 +50,8 @@
                   {
                       CalculateIndicators.ConditionallyAddItemToPriceList(numberOfPeriods, priceList, close);
                       // Until closeCount reaches numberOfPeriods the result stays zero, e.g. with
-                      // 20 periods the first 19 closes give 0.
+                      // 20 periods the first 19 closes give 0. FindCross relies on that zero to
+                      // recognise an average that does not exist yet.
                       if (closeCount >= numberOfPeriods)
                       {
                           dailySMA = CalculateSMA(priceList, numberOfPeriods);
@@ -50,6 +66,40 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the 20-day average crossed the 50-day average. Call it after all averages
+        /// of the day have been assigned, otherwise values of different days are compared.
+        /// </summary>
+        internal SMACross GetShortTermCross()
+        {
+              return FindCross(previous20DaySMA, previous50DaySMA, last20DaySMA, last50DaySMA);
+        }
+
+        /// <summary>
+        /// Same as GetShortTermCross, for the 50-day average against the 200-day average.
+        /// </summary>
+        internal SMACross GetLongTermCross()
+        {
+              return FindCross(previous50DaySMA, previous200DaySMA, last50DaySMA, last200DaySMA);
+        }
+
+        static SMACross FindCross(Decimal previousFast, Decimal previousSlow, Decimal lastFast, Decimal lastSlow)
+        {
+              // Zero means that there is no average yet, so there is nothing to compare.
+              if (previousFast == 0 || previousSlow == 0 || lastFast == 0 || lastSlow == 0)
+              {
+                  return SMACross.None;
+              }
+              // Equal averages count as not above, so upward and downward crosses alternate.
+              bool wasAbove = previousFast > previousSlow;
+              bool isAbove = lastFast > lastSlow;
+              if (wasAbove == isAbove)
+              {
+                  return SMACross.None;
+              }
+              return isAbove ? SMACross.Upward : SMACross.Downward;
+        }
 
         internal static Decimal CalculateSMA(List<Decimal> priceList, int numberOfPeriods)
         {
@@ -81,6 +131,10 @@
         Decimal last50DaySMA  = new Decimal(0);
         Decimal last200DaySMA = new Decimal(0);
 
+        Decimal previous20DaySMA  = new Decimal(0);
+        Decimal previous50DaySMA  = new Decimal(0);
+        Decimal previous200DaySMA = new Decimal(0);
+
 
         List<Decimal> sma20DayPriceList  = new List<Decimal>();
         List<Decimal> sma50DayPriceList  = new List<Decimal>();
